When part of a mail reply has nothing in it, the client gets null instead of an empty collection. This happens with an empty mailbox, a delete that leaves no mails, a claim with no per-mail errors, an attachment with only resources or only game items, or a removal notice with no ids. "None" is a normal answer for a mailbox, and code that walks these collections can fail on it. Collections in mail replies, notices and attachments should arrive empty when there is nothing in them, including on error replies. The wire format must stay as it is.

The collections in these messages are bare fields such as `mails`, `allMailItemIds`, `errorMap` and `resources`, each with a ProtoMember tag and no starting value. A freshly constructed message therefore holds null in all of them. That is harmless while the sender fills them, but the receiver builds its own instance and depends entirely on what the wire brings.

The wire brings nothing for an empty collection. Protobuf writes a repeated field as one entry per element, so zero elements means zero entries, and the tag never appears. The reader then never touches the field, which keeps whatever the constructor left there, and today that is null. A server that carefully assigns an empty array still produces null on the client, so this cannot be cured where the reply is built.

Attachments show it most plainly. Take a mail whose attachment has no resources and one game item. The server's `resources` is a zero-length array and `gameItems` has one entry. Under the present lines the client ends up with `resources` null and `gameItems` of length 1. I know the mail detail view passes `attacher.resources` straight to `AddRange`, which throws ArgumentNullException on null, so unless something checks beforehand the player cannot open a perfectly valid mail. With a starting value of `new MailAttacherResourceBody[0]`, the same bytes give a `resources` of length 0, and `AddRange` adds nothing.

Deletion has the same shape. Suppose the player's only mail has id 7 and it is deleted. The reply should say that 7 succeeded and that no ids remain. Today `succeededMailItemIds` comes out as an array holding 7 while `allMailItemIds` comes out null, which looks like a missing answer and not like "nothing left". With both fields starting as `new long[0]`, the first still holds only 7 and the second is an empty array. The claim reply behaves alike: when every claim succeeds, `errorMap` is null now and will be a dictionary with Count 0.

I could ask each consumer to check for null, or coalesce at each use. The server's delete handler already does that for the ids it receives. Repeating it across the client would spread knowledge of a serializer quirk over every view that reads mail, and the next view would forget it. The message types are where the quirk originates, so the starting value belongs there. I keep to what the client receives, meaning replies, notices and the attachment body they carry, and leave the id lists of requests alone.

Among ways to do it here, plain field initializers are the smallest. Turning the fields into properties with a coalescing getter would also cover a sender that assigns null, but that null writes nothing either, and the receiver still starts from its own empty value. Fields also keep the members exactly as callers use them, including in object initializers, where an assigned array simply replaces the starting one. An extra flag saying "this list is empty" would change the protocol for no gain.

The one trap is how the reader fills a collection that already exists. By default protobuf-net appends to it: an array is extended with the incoming elements, and a list or dictionary has them added. With an empty starting value, appending and replacing give the same result, so mails 3 and 5 on the wire still give exactly those two. A non-empty starting value would leak into every message, which is why I want the comment at the top of the file to say that these values must stay empty.

Nothing changes on the wire. Null and empty both write no entries, the tags and element types stay as they are, and an older client or server can talk to a newer one in either direction. The cost is a few small allocations per message, which I consider irrelevant for mailbox traffic.

There is one visible difference to respect. A reply that carries only an error now also has empty collections where it had null. Any code that used null as a sign of failure has to look at `error` instead, which is the field meant for that. It matters most for `mails`, because an empty array there could be taken for an empty mailbox and clear the list on screen. I put that warning on the field, and it still has to be checked that the list handler tests `error` first.

A test should round-trip each message through the serializer, since constructing one directly would miss the point. It should pin down that empty collections come back non-null with no elements, that an attachment with only game items has an empty `resources` and the reverse, that filled collections come back with the same elements once and in order, and that an `errorMap` with one entry keeps its key and error. Comparing the serialized bytes of a message with null collections and one with empty collections would confirm that the format is untouched.

@@ -6,6 +6,10 @@
  * ReadMailRsp returns the full MailItemBody with its attachment. An attachment splits into
  * resources, each a type byte and an int amount, and game items, each an id, a name, an Int16
  * amount and a duration.
+ * Protobuf puts nothing on the wire for an empty collection, and the reader then leaves the
+ * field as the constructor set it. The collections in replies, notices and attachments
+ * therefore start empty, so that "none" arrives as an empty collection and not as null. Keep
+ * these starting values empty, because the reader appends to what is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +47,13 @@
     {
         [ProtoBuf.ProtoMember(1)]
         public Error.ErrorID error;
-        [ProtoBuf.ProtoMember(2)]
-        public MailBriefBody[] mails;
+        /// <summary>
+        /// Starts empty, so a mailbox without mails arrives as an empty array. A reply that only
+        /// carries an error has an empty array too, so check error before taking this as the
+        /// contents of the mailbox.
+        /// </summary>
+        [ProtoBuf.ProtoMember(2)]
+        public MailBriefBody[] mails = new MailBriefBody[0];
         /// <summary>
         /// Declared as Int16, so the value cannot exceed 32767.
         /// </summary>
@@ -105,12 +114,17 @@
         public Error.ErrorID error;
         /// <summary>
         /// Kept apart from allMailItemIds, so the reply carries both the ids it reports as deleted
-        /// and a second full id list.
-        /// </summary>
-        [ProtoBuf.ProtoMember(2)]
-        public long[] succeededMailItemIds;
-        [ProtoBuf.ProtoMember(3)]
-        public long[] allMailItemIds;
+        /// and a second full id list. Starts empty, so a request that deleted nothing arrives as
+        /// an empty array.
+        /// </summary>
+        [ProtoBuf.ProtoMember(2)]
+        public long[] succeededMailItemIds = new long[0];
+        /// <summary>
+        /// Starts empty, so deleting the last mail arrives as an empty array. Check error first,
+        /// because a reply that only carries an error has an empty array too.
+        /// </summary>
+        [ProtoBuf.ProtoMember(3)]
+        public long[] allMailItemIds = new long[0];
     }
 
 
@@ -135,14 +149,18 @@
     {
         [ProtoBuf.ProtoMember(1)]
         public Error.ErrorID error;
-        [ProtoBuf.ProtoMember(2)]
-        public List<long> mailItemIdList;
+        /// <summary>
+        /// Starts empty, so a reply that names no mail arrives as an empty list.
+        /// </summary>
+        [ProtoBuf.ProtoMember(2)]
+        public List<long> mailItemIdList = new List<long>();
         /// <summary>
         /// Holds a per-mail error keyed by mail id beside the overall error, so the outcome of one
-        /// claim request can differ from mail to mail.
-        /// </summary>
-        [ProtoBuf.ProtoMember(3)]
-        public Dictionary<long, Error.ErrorID> errorMap;
+        /// claim request can differ from mail to mail. Starts empty, so a claim without per-mail
+        /// errors arrives as an empty map.
+        /// </summary>
+        [ProtoBuf.ProtoMember(3)]
+        public Dictionary<long, Error.ErrorID> errorMap = new Dictionary<long, Error.ErrorID>();
     }
 
     /// <summary>
@@ -235,10 +253,16 @@
     [ProtoBuf.ProtoContract]
     public class MailAttacherBody : ProtoBody
     {
-        [ProtoBuf.ProtoMember(1)]
-        public MailAttacherResourceBody[] resources;
-        [ProtoBuf.ProtoMember(2)]
-        public MailAttacherGameItemBody[] gameItems;
+        /// <summary>
+        /// Starts empty, so an attachment with only game items arrives with an empty array here.
+        /// </summary>
+        [ProtoBuf.ProtoMember(1)]
+        public MailAttacherResourceBody[] resources = new MailAttacherResourceBody[0];
+        /// <summary>
+        /// Starts empty, so an attachment with only resources arrives with an empty array here.
+        /// </summary>
+        [ProtoBuf.ProtoMember(2)]
+        public MailAttacherGameItemBody[] gameItems = new MailAttacherGameItemBody[0];
     }
 
     [ProtoBuf.ProtoContract]
@@ -288,10 +312,11 @@
     public class MailRemovingNtf : ProtoBody
     {
         /// <summary>
-        /// Takes a list, so one notice can remove several mails at once.
-        /// </summary>
-        [ProtoBuf.ProtoMember(1)]
-        public List<long> removingMailItemIds;
+        /// Takes a list, so one notice can remove several mails at once. Starts empty, so a
+        /// notice without ids arrives as an empty list.
+        /// </summary>
+        [ProtoBuf.ProtoMember(1)]
+        public List<long> removingMailItemIds = new List<long>();
     }
 
 
